A ki blast always stops at the first target it hits. There is no way to tune a shot that punches through enemies. A designer should be able to set, per prefab, how many targets a shot passes through. Each pierced target should be damaged once and show the hit effect, and the shot should keep flying until the next target stops it. Leaving the setting at zero must keep today's behaviour.

Today CheckHit casts one Physics2D.Raycast along the step the shot is about to take. Any HitboxArea it finds gets OnGetHit, and the shot is then sent to DespawnPrefab at once. So the first target always ends the shot, and there is nothing a prefab can configure to change that. The whole decision sits in CheckHit, so a piercing option belongs there. It needs a serialized count, plus per-shot state that InitSkill resets, since these shots are pooled and reused.

Lowering a counter and skipping the despawn is not enough. After the shot passes a target, the next frame's ray starts inside or just in front of the same collider. Physics2D.Raycast returns only the nearest hit, so the shot would hit the same enemy again every frame. It would also be blind to anything behind that enemy. I will remember the pierced colliders in a list and pick the nearest hit that is not in it. For that I use Physics2D.RaycastAll, which returns hits nearest first. With an empty list, the first entry is the same collider the single Raycast finds now. A default RaycastHit2D is false, so the existing `if (hit)` body stays as it is. I use the fully qualified generic List rather than adding a using line just for one field.

After a pierce, CheckHit calls itself with the same move and then returns. The pierced collider is now excluded, so the next call finds whatever lies further along the same step. Each recursion uses up one pierce, so it runs at most pierceCount levels deep. Without this, a fast shot (10.2 units per frame at 510 speed in a 0.02 s frame) could pass a second target inside that step and never test it. A pierced target also gets its own hit effect, placed at hit.point (keeping the shot's z) and turned to the shot's right. OnDespawned only draws an effect where the shot finally stops. m_IsCollider is still set on a pierce, but expiry past lifeTime clears it as before, so an expired shot still vanishes without an effect.

Example: pierceCount 1, with target A 3 units ahead and target B 7 units ahead in a 10.2-unit step. Now, A takes damage and the shot despawns, and B is untouched. With the change, A takes damage and gets an effect at its hit point. The recursive check skips A and finds B. B takes damage, no pierce is left, and the shot despawns with OnDespawned's effect. With pierceCount 0, only A is hit and the shot despawns exactly as today. The KI_MOVE branch still returns on the nearest non-pierced ki move, unchanged. Colliders without a HitboxArea still despawn the shot, because the pierce path sits inside the HitboxArea check.

A test should pin down a few cases. With the default of 0, a single target despawns the shot. With a pierce of 1, two targets in one step are each damaged exactly once. A target is not hit again on the following frames while the shot is still inside it. A pooled shot that is spawned again starts with its full pierce count and an empty list. The comment that says any other collider despawns the shot has to mention the pierce exception.

@@ -27,6 +27,15 @@
 
 	private HitData m_HitData;
 
+	// How many HitboxArea targets the shot passes through, hitting each once, before the next
+	// target despawns it. 0 despawns on the first target.
+	[SerializeField]
+	private int pierceCount = 0;
+
+	private int m_PierceLeft;
+
+	private System.Collections.Generic.List<Collider2D> m_PiercedColliders = new System.Collections.Generic.List<Collider2D>();
+
 	public override void InitSkill(BaseCharacter owner_, bool isActive_ = true) {
 		base.InitSkill(owner_, isActive_);
 		m_HitData = m_Owner.GetHitData(HitDataIndexName.NORMAL_MOVE);
@@ -38,6 +47,8 @@
 		currentSpd = moveSpeed;
 		runTime = 0.0f;
 		m_IsCollider = false;
+		m_PierceLeft = pierceCount;
+		m_PiercedColliders.Clear();
 	}
 
 	/// <summary>
@@ -77,7 +88,16 @@
 	}
 
 	private void CheckHit(Vector2 move) {
-		RaycastHit2D hit =  Physics2D.Raycast(m_Trans.position, m_Trans.right, move.magnitude, targetMask);
+		// Hits come back nearest first; pierced targets are skipped so the ray neither hits them
+		// again nor stops short of what lies behind them in the same step.
+		RaycastHit2D hit = new RaycastHit2D();
+		RaycastHit2D[] hits = Physics2D.RaycastAll(m_Trans.position, m_Trans.right, move.magnitude, targetMask);
+		for (int i = 0; i < hits.Length; i++) {
+			if (!m_PiercedColliders.Contains(hits[i].collider)) {
+				hit = hits[i];
+				break;
+			}
+		}
 		if (hit) {
 			m_IsCollider = true;
 			// Among ki moves only an enemy ki blast cancels both shots; the return keeps this shot
@@ -94,10 +114,20 @@
 			}
 
 			// Any other collider in targetMask despawns the shot, and only one carrying a
-			// HitboxArea takes damage.
+			// HitboxArea takes damage. While pierces are left, a HitboxArea target is marked,
+			// shows its own hit effect, and the rest of the step is checked again.
 			HitboxArea hitArea = hit.collider.GetComponent<HitboxArea>();
 			if(hitArea != null) {
 				hitArea.parent.OnGetHit(m_HitData, m_Trans.position, m_Trans.right);
+				if (m_PierceLeft > 0) {
+					m_PierceLeft--;
+					m_PiercedColliders.Add(hit.collider);
+					Transform hitFX = m_Owner.effectSpam.SpawnPrefab(m_HitData.hitFx);
+					hitFX.position = new Vector3(hit.point.x, hit.point.y, m_Trans.position.z);
+					hitFX.right = m_Trans.right;
+					CheckHit(move);
+					return;
+				}
 			}
 			m_Owner.effectSpam.DespawnPrefab(m_Trans);
 		}
